LoadScene reads every part of the planet stream in one long body: heights, tiles, cells, atmosphere, camera, radius, decorators, zones and points. All their locals share one scope, and the last three parts are fenced off only by bare braces. The player block in the session stream likewise runs soldiers and spawn values together. Since the order of reads is the format, that order should be visible at a glance, and each part should be readable and checkable alone. The bytes consumed, the values stored and the order of calls into the scene must stay exactly as they are.

The scene stream here has no markers between its parts. Whatever comes next is known only from the position of the read in the code, so the sequence of reads is the only description of the format in this reader. That makes the shape of the code matter more than usual: someone who wants to know whether the radius comes before or after the camera has to find two assignments in the middle of a long body and trust that nothing between them was overlooked.

The present body opens by collecting locals for several parts at once. tileWidth, tileHeight, width and height are all declared before the heights are read, although the heights use none of them; the heights use heightMapWidth and heightMapHeight, declared further down. So three pairs of dimensions are in scope for three pairs of loops. A tile loop bounded by width instead of tileWidth would compile without complaint and would consume the wrong number of bytes, after which every later value is misread.

The same thing happens in the middle. atmosphere, planetCamera and represent are fetched together, then used one after the other, and represent is needed there for a single float. The end of the body shows that someone already felt the lack of boundaries: decorators, zones and points each sit in a pair of bare braces. Those braces limit the scope of names, but they have no name of their own and push the code one level deeper.

The player block has a smaller version of the problem. After the player is looked up, a soldier count and its loop are followed directly by a spawn value count and its loop. The comment between them explains that spawn values belong inside each player's block in this version. That is a fact about the order of the block, so it belongs where that order is stated, not halfway down a list of reads.

I want one private method per part, with LoadScene reduced to the list of parts in stream order. _ReadPlayer gets the same treatment: it looks up the player, reads the soldiers, then reads the spawn values, and the comment about version 15 sits beside that last call. The naming follows _ReadPlayer, with the leading underscore and the explicit this. I give each method only what it needs, so the cell reader gets the grid and the reader, and the camera reader cannot touch the atmosphere.

The radius stays as a direct assignment in LoadScene, between the camera and the decorators. A method for one float would add a name without adding clarity, and folding it into the camera method would blur what that method owns. Seen in the list, it is also obvious that the float is part of the layout.

An alternative is to put a comment above each part and leave the body whole. It is cheaper, but the shared scope stays, and the order still has to be pieced together by scrolling. Another is a table of section delegates that a loop walks through. That hides a fixed sequence behind data and gains nothing, because this format has no optional or reordered sections. I also considered lifting the common reads into a base class for several versions. The comments say this scene layout matches version 13, so there is probably duplication to remove, but sharing code between format versions couples readers that are safer apart, and it reaches well past this file.

The main risk is moving a read. Take a cell whose four stored integers are 5, 6, 7 and 8. Today the inner loop assigns layerId four times and leaves it at 8. In _ReadCells the same loop runs with the same bound, so layerId is again 8 and the stream has advanced by the same four integers. It looks odd that three values are overwritten, but they must still be consumed, and I leave that alone.

A zone makes a good second example. Suppose the stream holds a zone count of 1, then id 3, key "gate", floats 10, 20, 4 and 6, colour 255, and then a point count of 0. The present braces produce one CreateZone call with 3, "gate", 10, 20, 4, 6 and 255, then read the 0 and create no point. Under the new arrangement _ReadZones makes the same call with the same arguments and returns, and _ReadPoints reads the 0 and does nothing. In both cases the reader ends just after the point count.

Some object lookups shift slightly in time. The tile and cell dimensions are now taken from the grid when their own part begins, instead of before the heights are written. That is equivalent as long as writing a height does not resize the grid, which is probably so, since WriteHeight takes coordinates within a size the grid already has. I keep fetching tileSetManager at the top, where it is fetched today. The camera is fetched after the atmosphere has been filled instead of just before, which should make no difference either, assuming scene.planetCamera is a plain accessor.

Two places need care with single reads that look disposable. The int32 before the heights goes into tileSetCount, which the height loops do not use; it has to stay as the first read of _ReadHeights, or all heights shift by four bytes. In the camera part a comment fixes the position ahead of the bloom settings, so the position read has to open _ReadCamera. Both comments stay attached to the reads they explain.

Failure behaviour should be the same as well. If the stream ends early, the exception from the reader still passes straight up, because no method catches anything, and whatever was applied to the scene before that point stays applied. The only thing a person would notice is that the stack trace now names the part that ran out of data, which helps when looking at a damaged file. The new methods are private, so nothing outside the class gains anything to call, and the parameters of LoadScene and LoadSession are untouched.

The comment at the head of the file says that only the internal read order of the two load methods is fixed here. That remains true, and I extend it with a sentence saying that each section of more than one value has its own read method, called in stream order. The wording leaves room for the radius, which is a single value read in place.

A test should pin the sequence, not the structure. I would write a small stream with a distinct value in every field, with at least one decorator, one zone and one point, load it, and check each stored value along with the arguments of each creation call. It should also check that the stream position equals its length at the end, since that catches a dropped or doubled read that happens to leave plausible values. A second stream with zero decorators, zones and points covers the empty lists, and a session with two players, each holding a soldier and a spawn value, shows that one block ends exactly where the next begins.

@@ -4,7 +4,8 @@
  * for each player a version-tagged block of soldiers and spawn values. Soldiers are created for
  * the player that scene.session returns for the stored id, and spawn values are added to the scene
  * as sheet values. LoadScene and LoadSession each take their own stream section, and only their
- * internal read order is fixed here.
+ * internal read order is fixed here. Each section of more than one value has its own read method,
+ * called in stream order.
  */
 using System.IO;
 using UnityEngine;
@@ -55,6 +56,14 @@
 
             // The player is looked up once and shared by every soldier in this block.
             PlanetPlayer planetPlayer = scene.session.GetPlayer(playerId);
+            this._ReadSoldiers(scene, planetPlayer, reader);
+            // In this version, spawn values are stored inside each player's block, after that
+            // player's soldiers. Version 15 moves them to the session level.
+            this._ReadSpawnValues(scene, reader);
+        }
+
+        private void _ReadSoldiers(PlanetScene scene, PlanetPlayer planetPlayer, BinaryReader reader)
+        {
             int soldierCount = reader.ReadInt32();
             for (int i = 0; i < soldierCount; i++)
             {
@@ -69,8 +78,10 @@
                 // soldier; only the stored values vary.
                 scene.CreateSoldierById(sceneId, planetPlayer, modelId, soldierId, null, null, ESoldierInternalTags.EditorMode, position, rotation, scale, direction);
             }
-            // In this version, spawn values are stored inside each player's block, after that
-            // player's soldiers. Version 15 moves them to the session level.
+        }
+
+        private void _ReadSpawnValues(PlanetScene scene, BinaryReader reader)
+        {
             int spawnValueCount = reader.ReadInt32();
             for (int i = 0; i < spawnValueCount; i++)
             {
@@ -88,11 +99,21 @@
         {
             PlanetGrid planetGrid = scene.grid;
             TileSetManager tileSetManager = scene.represent.tileSetManager;
-            int tileWidth = planetGrid.tileWidth;
-            int tileHeight = planetGrid.tileHeight;
-            int width = planetGrid.width;
-            int height = planetGrid.height;
-
+
+            // The stream has no section markers, so the order of these reads is the layout.
+            this._ReadHeights(planetGrid, reader);
+            this._ReadTiles(planetGrid, tileSetManager, reader);
+            this._ReadCells(planetGrid, reader);
+            this._ReadAtmosphere(scene.atmosphere, reader);
+            this._ReadCamera(scene.planetCamera, reader);
+            scene.represent.radius = reader.ReadSingle();
+            this._ReadDecorators(scene, reader);
+            this._ReadZones(scene, reader);
+            this._ReadPoints(scene, reader);
+        }
+
+        private void _ReadHeights(PlanetGrid planetGrid, BinaryReader reader)
+        {
             // The int32 that comes before the heights.
             int tileSetCount = reader.ReadInt32();
             int heightMapWidth = planetGrid.heightMapWidth;
@@ -105,6 +126,12 @@
                     planetGrid.WriteHeight(x, y, reader.ReadSingle());
                 }
             }
+        }
+
+        private void _ReadTiles(PlanetGrid planetGrid, TileSetManager tileSetManager, BinaryReader reader)
+        {
+            int tileWidth = planetGrid.tileWidth;
+            int tileHeight = planetGrid.tileHeight;
             for (int x = 0; x < tileWidth; x++)
             {
                 for (int y = 0; y < tileHeight; y++)
@@ -120,7 +147,12 @@
                     planetTile.SetWater(reader.ReadColor32());
                 }
             }
-
+        }
+
+        private void _ReadCells(PlanetGrid planetGrid, BinaryReader reader)
+        {
+            int width = planetGrid.width;
+            int height = planetGrid.height;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
@@ -133,11 +165,10 @@
                     }
                 }
             }
-
-            PlanetAtmosphere atmosphere = scene.atmosphere;
-            PlanetCamera planetCamera = scene.planetCamera;
-            PlanetRepresent represent = scene.represent;
-
+        }
+
+        private void _ReadAtmosphere(PlanetAtmosphere atmosphere, BinaryReader reader)
+        {
             atmosphere.fogColor = reader.ReadColor32();
             atmosphere.fogSED_Internal = reader.ReadVector4();
 
@@ -148,7 +179,10 @@
             atmosphere.lightColor = reader.ReadColor32();
 
             atmosphere.lightVector = reader.ReadVector3();
-
+        }
+
+        private void _ReadCamera(PlanetCamera planetCamera, BinaryReader reader)
+        {
             // The camera position comes before the bloom settings, as in versions 12 and 13.
             planetCamera.position = reader.ReadVector3();
 
@@ -161,50 +195,53 @@
 
             planetCamera.grayscaleAmount = reader.ReadSingle();
             planetCamera.sepiatoneAmount = reader.ReadSingle();
-
-            represent.radius = reader.ReadSingle();
-
-            {
-                int decoratorCount = reader.ReadInt32();
-                for (int i = 0; i < decoratorCount; i++)
-                {
-                    int modelId = reader.ReadInt32();
-                    // The type id comes after the model id, matching version 13.
-                    int sceneTypeId = reader.ReadInt32();
-                    Vector3 position = reader.ReadVector3();
-                    Quaternion rotation = reader.ReadQuaternion();
-                    Vector3 scale = reader.ReadVector3();
-                    float direction = reader.ReadSingle();
-                    scene.CreateDecorator(sceneTypeId, modelId, new SDimension(position, rotation, scale, direction));
-                }
-            }
-            {
-                int zoneCount = reader.ReadInt32();
-                for (int i = 0; i < zoneCount; i++)
-                {
-                    int sceneZoneId = reader.ReadInt32();
-                    // ReadString consumes its own length prefix, so the zone's floats follow
-                    // directly after the key.
-                    string uniqueKey = reader.ReadString();
-                    float x = reader.ReadSingle();
-                    float y = reader.ReadSingle();
-                    float zoneWidth = reader.ReadSingle();
-                    float radius = reader.ReadSingle();
-                    uint color = reader.ReadUInt32();
-                    scene.CreateZone(sceneZoneId, uniqueKey, x, y, zoneWidth, radius, color);
-                }
-            }
-            {
-                // The final block of the scene stream.
-                int pointCount = reader.ReadInt32();
-                for (int i = 0; i < pointCount; i++)
-                {
-                    int scenePointId = reader.ReadInt32();
-                    string uniqueKey = reader.ReadString();
-                    float x = reader.ReadSingle();
-                    float y = reader.ReadSingle();
-                    scene.CreatePoint(scenePointId, uniqueKey, x, y);
-                }
+        }
+
+        private void _ReadDecorators(PlanetScene scene, BinaryReader reader)
+        {
+            int decoratorCount = reader.ReadInt32();
+            for (int i = 0; i < decoratorCount; i++)
+            {
+                int modelId = reader.ReadInt32();
+                // The type id comes after the model id, matching version 13.
+                int sceneTypeId = reader.ReadInt32();
+                Vector3 position = reader.ReadVector3();
+                Quaternion rotation = reader.ReadQuaternion();
+                Vector3 scale = reader.ReadVector3();
+                float direction = reader.ReadSingle();
+                scene.CreateDecorator(sceneTypeId, modelId, new SDimension(position, rotation, scale, direction));
+            }
+        }
+
+        private void _ReadZones(PlanetScene scene, BinaryReader reader)
+        {
+            int zoneCount = reader.ReadInt32();
+            for (int i = 0; i < zoneCount; i++)
+            {
+                int sceneZoneId = reader.ReadInt32();
+                // ReadString consumes its own length prefix, so the zone's floats follow
+                // directly after the key.
+                string uniqueKey = reader.ReadString();
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                float zoneWidth = reader.ReadSingle();
+                float radius = reader.ReadSingle();
+                uint color = reader.ReadUInt32();
+                scene.CreateZone(sceneZoneId, uniqueKey, x, y, zoneWidth, radius, color);
+            }
+        }
+
+        private void _ReadPoints(PlanetScene scene, BinaryReader reader)
+        {
+            // The final block of the scene stream.
+            int pointCount = reader.ReadInt32();
+            for (int i = 0; i < pointCount; i++)
+            {
+                int scenePointId = reader.ReadInt32();
+                string uniqueKey = reader.ReadString();
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                scene.CreatePoint(scenePointId, uniqueKey, x, y);
             }
         }
     }
